The declarations for adding, deleting and renaming dynamic attributes on IPrimitivePackageSite5 are hard to read. Every attribute on them spells out its full framework namespace, sometimes four times on one line, so the details that matter for marshaling, such as string kind, array element type and size index, are buried. These signatures have to be checked by eye against the native layout, so the noise makes mistakes easy to miss. Make all six of these declarations short enough to review at a glance. The binary contract, member order, parameter names and behaviour for callers must stay exactly as they are.

The six members concerned are AddDynamicAttributes, DeleteDynamicAttributes, DeleteDynamicAttributesByNames, RenameDynamicAttribute, AddDynamicAttributesEx and AddDynamicAttributesExCS. Each carries a MethodImpl attribute and several parameter attributes, all written with complete namespace paths. The file already imports System.Runtime.InteropServices, so the prefix on In, Out, MarshalAs, UnmanagedType and VarEnum does no work. Only MethodImpl and MethodImplOptions live in a namespace that has no using directive yet.

The cost is easiest to see on the name array of DeleteDynamicAttributesByNames. That line repeats the InteropServices prefix four times before the reader has all of LPArray, BStr and SizeParamIndex = 2. The result array of AddDynamicAttributesExCS repeats it three times around SafeArray, VT_RECORD and the record type. Those few words are what decides whether the host receives what it expects, and they deserve to stand out.

I use the short names that the existing import allows and add a using for System.Runtime.CompilerServices so that the method attribute can be short as well. The program already writes other interop declarations in the form MarshalAs(UnmanagedType.BStr), so this is a familiar spelling here and not a new convention. I leave System.IntPtr and System.Array as they are: that prefix is one word, it hides nothing, and the aim is the attribute noise.

Four of the signatures also share a tail of result code, reason, count and result pointer, which invites folding it into one struct. I rule that out. Each parameter is part of the native call, so bundling them would alter the signature the host implements and break every caller. C# also gives no way to name a MarshalAs setting once and reuse it across parameters. The repetition that can safely go is the repetition in spelling.

For a concrete case, take DeleteDynamicAttributesByNames with sCount 2 and the names "A" and "B". Under the present lines the marshaler reads LPArray with a BStr element type and size index 2, counting from zero past vbNoErrorChecking and primitiveId to sCount, and it passes two BSTRs laid out one after the other. Under the new lines the compiler resolves the same attribute types and the same enum members, so the host again gets two BSTRs. Likewise, an array of three AttributeInfoEx values given to AddDynamicAttributesExCS is declared as a SafeArray of VT_RECORD before and after.

The main risk is name lookup. A type in ObjectDesignServerInterop called MarshalAs, In or MethodImpl would win over the imported one, but the short InteropServices names already appear in other declarations of the program, so that is improbable for them. For MethodImpl I expect no clash either, and a build settles it. The new import could only disturb a simple name that becomes ambiguous between two imported namespaces. That would surface as a compile error, not as a silent change, and I know of no such overlap among the names used in these signatures.

What must not move is the order of members, the order of parameters, and the In and Out markers, since calls are bound by vtable position. IPrimitivePackageSite6 extends this interface, so a slip here would reach its users too. I therefore keep each signature in place with the same parameter names, including the separate In and MarshalAs brackets on the name array. Other members probably carry the same long spelling; I keep to the dynamic attribute family so that the review stays small.

A useful check is by reflection on the built assembly. It should pin that the name array parameter reports LPArray, BStr and SizeParamIndex 2, that both arrays of AddDynamicAttributesExCS report SafeArray with VT_RECORD and their own record types, and that ppAttributeOperationResultArray is still marked Out on the four methods that take it as a pointer. Comparing the interface's metadata from before and after would cover the rest, and the two should match for all six methods.

@@ -9,6 +9,7 @@
  * returns and GetAttribute, SetAttribute and GetOwnershipInfoForAttributes take.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace ObjectDesignServerInterop {
@@ -241,59 +242,59 @@
         /// AddDynamicAttributesEx and AddDynamicAttributesExCS are the AttributeInfoEx
         /// counterparts.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void AddDynamicAttributes(
                     bool vbNoErrorChecking, 
                     short primitiveId, 
                     short sCount, 
-                    [System.Runtime.InteropServices.In] ref AttributeInfo pAttributeInfoArray, 
-                    out eAttributeOperationResultCode peResultCode, 
-                    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string pbstrReason, 
+                    [In] ref AttributeInfo pAttributeInfoArray, 
+                    out eAttributeOperationResultCode peResultCode, 
+                    [MarshalAs(UnmanagedType.BStr)] out string pbstrReason, 
                     out short psCount, 
-                    [System.Runtime.InteropServices.Out] System.IntPtr ppAttributeOperationResultArray);
+                    [Out] System.IntPtr ppAttributeOperationResultArray);
         
         /// <summary>
         /// Follows the calling pattern of AddDynamicAttributes, but the input is a reference to the
         /// first of sCount attribute ids. DeleteDynamicAttributesByNames does the same job keyed by
         /// names instead of ids.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void DeleteDynamicAttributes(
                     bool vbNoErrorChecking, 
                     short primitiveId, 
                     short sCount, 
-                    [System.Runtime.InteropServices.In] ref short pAttributeIdArray, 
-                    out eAttributeOperationResultCode peResultCode, 
-                    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string pbstrReason, 
+                    [In] ref short pAttributeIdArray, 
+                    out eAttributeOperationResultCode peResultCode, 
+                    [MarshalAs(UnmanagedType.BStr)] out string pbstrReason, 
                     out short psCount, 
-                    [System.Runtime.InteropServices.Out] System.IntPtr ppAttributeOperationResultArray);
+                    [Out] System.IntPtr ppAttributeOperationResultArray);
         
         /// <summary>
         /// The names are marshaled as an array of BSTRs, laid out one after another in memory the
         /// way the host expects; sCount tells the host how many to read.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void DeleteDynamicAttributesByNames(
                     bool vbNoErrorChecking, 
                     short primitiveId, 
                     short sCount, 
-                    [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, ArraySubType = System.Runtime.InteropServices.UnmanagedType.BStr, SizeParamIndex = 2)] string[] pbstrAttributeNameArray, 
-                    out eAttributeOperationResultCode peResultCode, 
-                    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string pbstrReason, 
+                    [In] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr, SizeParamIndex = 2)] string[] pbstrAttributeNameArray, 
+                    out eAttributeOperationResultCode peResultCode, 
+                    [MarshalAs(UnmanagedType.BStr)] out string pbstrReason, 
                     out short psCount, 
-                    [System.Runtime.InteropServices.Out] System.IntPtr ppAttributeOperationResultArray);
+                    [Out] System.IntPtr ppAttributeOperationResultArray);
         
         /// <summary>
         /// Renames one attribute by name. Unlike the batch methods, it has no count and no
         /// per-attribute results, only the result code and reason.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void RenameDynamicAttribute(
                     short primitiveId, 
-                    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrAttributeName, 
-                    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrAttributeNewName, 
-                    out eAttributeOperationResultCode peResultCode, 
-                    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string pbstrReason);
+                    [MarshalAs(UnmanagedType.BStr)] string bstrAttributeName, 
+                    [MarshalAs(UnmanagedType.BStr)] string bstrAttributeNewName, 
+                    out eAttributeOperationResultCode peResultCode, 
+                    [MarshalAs(UnmanagedType.BStr)] out string pbstrReason);
         
         /// <summary>
         /// The version arrives through an out short rather than as a return value.
@@ -391,16 +392,16 @@
         /// reference to the first of sCount entries, and the result parameter is an unconverted
         /// IntPtr.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void AddDynamicAttributesEx(
                     bool vbNoErrorChecking, 
                     short primitiveId, 
                     short sCount, 
-                    [System.Runtime.InteropServices.In] ref AttributeInfoEx pAttributeInfoArray, 
-                    out eAttributeOperationResultCode peResultCode, 
-                    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string pbstrReason, 
+                    [In] ref AttributeInfoEx pAttributeInfoArray, 
+                    out eAttributeOperationResultCode peResultCode, 
+                    [MarshalAs(UnmanagedType.BStr)] out string pbstrReason, 
                     out short psCount, 
-                    [System.Runtime.InteropServices.Out] System.IntPtr ppAttributeOperationResultArray);
+                    [Out] System.IntPtr ppAttributeOperationResultArray);
         
         /// <summary>
         /// The handles go in as a SafeArray of AttributeHandle records, so the managed array must
@@ -418,14 +419,14 @@
         /// AttributeOperationResult records instead of a raw pointer. The input array must hold
         /// AttributeInfoEx elements.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void AddDynamicAttributesExCS(
                     bool vbNoErrorChecking, 
                     short primitiveId, 
-                    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(AttributeInfoEx))] System.Array pAttributeInfoArray, 
-                    out eAttributeOperationResultCode peResultCode, 
-                    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string pbstrReason, 
-                    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(AttributeOperationResult))] out System.Array ppAttributeOperationResultArray);
+                    [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(AttributeInfoEx))] System.Array pAttributeInfoArray, 
+                    out eAttributeOperationResultCode peResultCode, 
+                    [MarshalAs(UnmanagedType.BStr)] out string pbstrReason, 
+                    [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(AttributeOperationResult))] out System.Array ppAttributeOperationResultArray);
 
         /// <summary>
         /// Takes no arguments and returns the context directly rather than through an out
